ForPlugin in the Language class mixes two questions: where a mod's plugin file is, and where its language files sit next to it. The rule that the files live in a lang folder beside the plugin is therefore written out twice, and the two copies could drift apart. State that rule once and keep the plugin lookup separate from it. Every mod must keep the texts, messages and errors it gets today.

ForPlugin starts with two nullable locals, folder and loaded, and fills them through a branch. The first arm handles the framework's own GUID and builds a path from the location of the assembly that holds Plugin. The second asks the chainloader for the mod and builds a path from the plugin's Location. Both arms end in the same expression: take the directory, then append "lang". Only the file they start from differs, yet each arm carries the whole rule, so a change to the folder layout has to be made twice. The second condition is also dense, packing a null-conditional call, an out variable, a fallback to false and an emptiness check into one test.

I separate the two questions. A private helper, PluginFile, answers where the plugin file is, or null when there is none to work from. ForPlugin then handles null as it does now and otherwise derives the folder in a single place. A smaller step would be a helper that only joins a path with "lang", but it would leave the nullable folder and the crowded condition where they are. The lookup is the part that really varies, so that is what I pull out.

The lookup can lose its boolean juggling because loaded starts as null and stays null if the chainloader instance is missing, while TryGetValue sets it to null when the GUID is unknown. Reading loaded?.Location then gives null in both cases, and an empty Location is turned into null as well. All three situations still reach the branch that returns texts whose loader reports the unknown plugin ID.

With a mod whose Location is plugins/X/X.dll, the present lines set folder to plugins/X/lang inside the second arm. In the new form PluginFile returns plugins/X/X.dll and ForPlugin turns it into the same plugins/X/lang, so the owner text passed to InFolder is the same too. For a GUID such as "no.such.mod", folder stays null today; afterwards the helper returns null and the same branch is taken. UIKitMod gets its Texts from ForPlugin with its Id, and neither the signature nor the result changes for it.

One case needs care. The framework's own GUID has no emptiness check today, so an empty assembly location fails while the path is being built instead of being treated as an unknown plugin. I keep that by returning the assembly location as it is and comparing with null in ForPlugin, not with IsNullOrEmpty, which would quietly swap that failure for a misleading message. A test should pin down the folder for the framework's GUID and for a loaded mod, and the fallback for an unknown GUID and for a plugin with an empty Location. The last one matters most, since that check now lives in the helper.

@@ -162,20 +162,8 @@
     /// </summary>
     internal static UITexts ForPlugin(string modId)
     {
-        string? folder = null;
-        BepInEx.PluginInfo? loaded = null;
-        // ForgeCore's own folder comes from its assembly rather than the chainloader.
-        if (modId == "EvtaNix.ForgeCore")
-        {
-            folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!, "lang");
-        }
-        else if ((IL2CPPChainloader.Instance?.Plugins.TryGetValue(modId, out loaded) ?? false)
-            && !string.IsNullOrEmpty(loaded!.Location))
-        {
-            folder = Path.Combine(Path.GetDirectoryName(loaded.Location)!, "lang");
-        }
-
-        if (folder == null)
+        string? pluginFile = PluginFile(modId);
+        if (pluginFile == null)
         {
             // The error is raised inside the loader, so it is told only when that loader runs, not
             // when these texts are made.
@@ -188,7 +176,26 @@
             message => Plugin.Error("ui-language-file-problem", message));
         }
 
+        string folder = Path.Combine(Path.GetDirectoryName(pluginFile)!, "lang");
         return InFolder(modId + " (" + Shown(folder) + ")", folder);
+    }
+
+    /// <summary>
+    /// The path of the plugin file of the mod with a BepInEx GUID, null when
+    /// no loaded plugin has that GUID or its file is not known.
+    /// </summary>
+    private static string? PluginFile(string modId)
+    {
+        // ForgeCore's own file comes from its assembly rather than the chainloader.
+        if (modId == "EvtaNix.ForgeCore")
+        {
+            return typeof(Plugin).Assembly.Location;
+        }
+
+        BepInEx.PluginInfo? loaded = null;
+        IL2CPPChainloader.Instance?.Plugins.TryGetValue(modId, out loaded);
+        string? location = loaded?.Location;
+        return string.IsNullOrEmpty(location) ? null : location;
     }
 
     /// <summary>
